When a document's preview finds something missing, the user learns very little. The status holds a single reason, so a missing customer hides any missing materials, and "Malzeme bulunamadı" never says which materials are meant. An import run without automatic material creation then refuses with only the first missing code, so the rest surface one attempt at a time.

The preview should say whether the customer card is missing and list every missing material once, with code and name, whatever the status says. The import refusal should name all missing material codes together. Status texts, and the refusal for a single missing material, should stay as they are.

The preview already knows everything the user needs, but reduces it to one phrase. `Status` is a chain of conditionals: the document's own error wins, then an already saved document, then a missing customer, and only then `state.Materials.Values.Any(m=>m==null)`. That last test answers yes or no, so the codes with null entries are dropped at the moment they are most useful. The result also carries `document.Lines`, but nothing in it says which of those lines have no material card.

The import has the same gap from the other side. It works through the lines, and when a material is still null and `options.CreateMaterials` is off, it throws with `line.Code`, the code of the line it happens to be on. Someone who prefers to create cards by hand fixes that one, tries again, and meets the next. The resolved state holds all the gaps before the first line is handled, so there is no reason to reveal them in instalments.

I want one definition of a missing material used in both places, so the preview and the refusal cannot disagree. A small static method takes the document and the resolved state and walks the document's lines, collecting each code whose entry is null. I walk the lines rather than the `Materials` dictionary because the name lives on the line, and because it gives the document's own order, which is easiest to compare with the source. A code that occurs on several lines is listed once, under the name from its first line.

The obvious alternative is to put the codes into `Status`. I leave that text alone: a client may well compare or filter on "Malzeme bulunamadı", and a single phrase would still have to choose between customer and materials. Separate fields avoid both problems. For the customer a boolean is enough, since the result already returns `CustomerCode` and `CustomerName`. The preview returns a plain `object`, so two more fields are additive, though a client has to read them before a user sees anything new.

Take a document whose customer is unknown and whose lines carry A, B and A again, with neither material on file. Today the preview gives the status "Cari bulunamadı" and no sign that A and B are absent. With the change the status is identical, `CustomerMissing` is true, and `MissingMaterials` holds A and B, one entry each. If the import reaches those lines with material creation off, today's refusal reads "Malzeme bulunamadı: A"; the new one reads "Malzeme bulunamadı: A, B".

With only A missing, the refusal is still "Malzeme bulunamadı: A", character for character, and the 409 stays. The throw also stays inside the loop, at the same point, so whatever fails before it today still fails first. The list is complete there because no material gets created while the option is off, so the state's null entries still describe the real gaps. The current line is always among them, since `material` can only be null if its state entry was.

Two edges deserve a word. Codes are compared exactly, as the dictionary keys are, so codes differing only in letter case appear as two entries even if the database would probably treat them as one. And the fields are filled independently of the status, so a document with an error or one already saved reports its gaps too; they describe the cards, not whether an import is possible. A document with very many unknown materials produces a long refusal, which I accept because a shortened list would bring back the repeated attempts.

Tests should pin down the A, B, A document: both fields filled under the customer status, two entries in document order, and the name taken from the first line. A fully matched document should give false and an empty list rather than null. For the import, I would check the refusal with one missing code and with two, and that turning material creation on still bypasses the refusal.

@@ -1,11 +1,11 @@
 /*
  * Checks and imports externally supplied documents into ERP tables in two calls. Preview resolves
  * the customer, branch, salesperson, materials and any already-saved document inside a
- * serializable transaction. It enforces the caller's access scope and returns a status row plus an
- * encrypted ticket holding the document and a SHA-256 stamp of what was resolved. Execute decrypts
- * the ticket, re-resolves the same state and stops if the stamp differs. It then optionally
- * creates missing customer and material cards and saves one invoice and a log entry in that
- * transaction.
+ * serializable transaction. It enforces the caller's access scope and returns a status row, the
+ * cards the document still lacks, and an encrypted ticket holding the document and a SHA-256 stamp
+ * of what was resolved. Execute decrypts the ticket, re-resolves the same state and stops if the
+ * stamp differs. It then optionally creates missing customer and material cards, or refuses when
+ * creating them is switched off, and saves one invoice and a log entry in that transaction.
  */
 using System.Data; using System.Security.Cryptography; using System.Text.Json; using Microsoft.Data.SqlClient; using Microsoft.AspNetCore.DataProtection;
 using BrivoVel.Application;
@@ -60,6 +60,24 @@
     /// ERP data moving after the preview.
     /// </summary>
     static string Stamp(VisionPlusState state)=>Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(state)));
+    /// <summary>
+    /// A material the document uses that has no card yet, with the code and name the document gives.
+    /// </summary>
+    internal sealed record MissingCard(string Code,string Name);
+    /// <summary>
+    /// Every material code without a card, once each in document order, named after the first line
+    /// that carries it. The list is empty when all materials were found.
+    /// </summary>
+    static List<MissingCard>MissingMaterials(VisionPlusDocument document,VisionPlusState state)
+    {
+        var missing=new List<MissingCard>();
+        foreach(var line in document.Lines)
+        {
+            if(state.Materials[line.Code]!=null||missing.Any(m=>m.Code==line.Code))continue;
+            missing.Add(new MissingCard(line.Code,line.Name));
+        }
+        return missing;
+    }
     internal async Task<object>Preview(VisionPlusDocument document,CancellationToken ct)
     {
         using var tx=db.BeginTransaction(IsolationLevel.Serializable);
@@ -70,7 +88,11 @@
         // Amounts are null when the document has a parse error and dates before 1900 become null.
         // Status takes the first match: the document's own error, already saved, customer missing,
         // any material missing, otherwise ready.
-        return new{document.Id,document.Mode,document.Number,document.DocumentNumber,Date=document.Date.Year>=1900?document.Date:(DateTime?)null,document.Currency,document.Description,document.Time,document.CustomerCode,document.CustomerName,document.TaxNumber,document.Salesperson,SalespersonName=S(state.Sales,"Adi"),document.Payment,Gross=document.Error==""?(decimal?)document.Gross:null,Net=document.Error==""?(decimal?)document.Net:null,Discount=document.Error==""?(decimal?)document.Discount:null,Vat=document.Error==""?(decimal?)document.Vat:null,Exists=state.Existing!=null,HasError=document.Error!="",Status=document.Error!=""?document.Error:state.Existing!=null?"Kayıtlı":state.Customer==null?"Cari bulunamadı":state.Materials.Values.Any(m=>m==null)?"Malzeme bulunamadı":"Hazır",document.Lines,Ticket=ticket};
+        // Status names one reason only, so the missing cards are reported beside it whatever it
+        // says: a missing customer does not hide missing materials.
+        return new{document.Id,document.Mode,document.Number,document.DocumentNumber,Date=document.Date.Year>=1900?document.Date:(DateTime?)null,document.Currency,document.Description,document.Time,document.CustomerCode,document.CustomerName,document.TaxNumber,document.Salesperson,SalespersonName=S(state.Sales,"Adi"),document.Payment,Gross=document.Error==""?(decimal?)document.Gross:null,Net=document.Error==""?(decimal?)document.Net:null,Discount=document.Error==""?(decimal?)document.Discount:null,Vat=document.Error==""?(decimal?)document.Vat:null,Exists=state.Existing!=null,HasError=document.Error!="",Status=document.Error!=""?document.Error:state.Existing!=null?"Kayıtlı":state.Customer==null?"Cari bulunamadı":state.Materials.Values.Any(m=>m==null)?"Malzeme bulunamadı":"Hazır",
+            CustomerMissing=state.Customer==null,MissingMaterials=MissingMaterials(document,state),
+            document.Lines,Ticket=ticket};
     }
     /// <summary>
     /// If permission or reauthorize throws, the transaction is disposed without commit and every
@@ -112,7 +134,13 @@
          var material=state.Materials[line.Code]??await Code("Malzemeler","Kodu",line.Code,tx,ct);
          if(material==null)
          {
-          if(!options.CreateMaterials)throw new CardRuleException("Malzeme bulunamadı: "+line.Code,409);
+          // With the option off no material is created in this loop, so the gaps in State are still
+          // complete and the refusal names every missing code, not only this line's.
+          if(!options.CreateMaterials)
+          {
+           var codes=string.Join(", ",MissingMaterials(document,state).Select(m=>m.Code));
+           throw new CardRuleException("Malzeme bulunamadı: "+codes,409);
+          }
           await permission("98-014-04","Ekle",ct);
           material=new Dictionary<string,object?>(){["Kodu"]=line.Code,["Adi"]=line.Name,["Aktif"]=true,["Kdv"]=0m,["AlisKdv"]=0m,["Brm1"]=string.Empty,["Brm2"]="",["Brm3"]="",["Brm2Carpan"]=1m,["Brm3Carpan"]=1m,["Brm1BrutKg"]=0m,["Brm1Hacim"]=0m,["Brm1NetKg"]=0m,["AltKategorikodu"]="",["Ozelkod1"]="Vp Aktarım"};
           var materialId=await ErpImportedCardStore.Insert(db,tx,"Malzemeler","MalzemeId",material,context.Company,context.UserId,context.UserName,timeout,ct);material=new Dictionary<string,object?>(material){["MalzemeId"]=materialId};
